When someone works in the business trips list, the windows opened from it do not say what they belong to. The filter window keeps only its own title, and every record window keeps the same title whichever trip it was opened for, so it is easy to check or change the wrong one. We want the filter window's title to also carry the title of the list, and a record window's title to also carry the trip's id after a "№" sign. A row with an empty id should leave the title untouched.

The list hands out two kinds of child window. The filter window is a new DefaultFilterForm, returned exactly as constructed after the grid filter model has been set on the data model. The record window comes from createAddForm, gets the row's id as a string, and is cast to Form and returned. In neither place does the list touch the title, so whatever the child sets for itself is all the user reads.

That is a real gap, because the distinguishing information is already at hand at that moment. For a record, the value of the id column is read from the row and passed on, and then forgotten. DefaultFilterForm is told its model and grid but, judging by its name, it is a general form that probably has a general title. The list knows both its own title and the row's id, so it is the natural place to join them.

I could instead put the id into the title inside the add/edit form. That form does receive the id, but it may also be opened from elsewhere, where a changed title might not be wanted, and the filter form is probably shared by many lists. Setting Text on the returned forms keeps the effect to windows opened from this list. It also needs nothing beyond the standard Form.Text property, and the constructors are called with the same arguments as today.

For the filter I read this.Text when the window is opened rather than repeating the list's name in a second literal. If the list is ever retitled, the filter title follows without another change. The two separators become private constants, a colon with a space for the filter and a spaced "№" for a record, so the only wording I introduce sits beside the table name constant.

Take a record window whose own title is "Trip", opened for a row with id 17. Under the present lines the id string "17" goes to createAddForm and the title stays "Trip", the same as for id 18. Under the new lines the title becomes "Trip № 17", and the other row gives "Trip № 18". Likewise, a filter window titled "Filter" opened from a list titled "Trips" reads "Filter" now and would read "Filter: Trips".

The awkward inputs are blanks. If the id column holds DBNull, ToString gives an empty string, and joining blindly would leave a title ending in a bare "№". So a detail that is empty after trimming returns early and the child's title is left alone. The opposite case is a child with no title at all: there I show only the detail, without a leading separator. The trimming applies to the title only; the string passed to createAddForm remains the untrimmed one, so the master id the record window works with does not change.

Two things outside this class still have to be checked. If either child form assigns its title again when it loads, that would overwrite the addition, since I set it right after construction. And if a not yet saved row already carries a provisional id, such as zero or a negative number, that number would appear in the title; I accept this because I have no sure sign here of which ids are provisional. The window list still obtains this form through the static createWindow method, whose signature and behaviour I leave as they are.

A test should pin down the title for an ordinary id, for a DBNull id, and for two different rows giving two different titles. It should also confirm that the filter window's title ends with the list's current title, including after the list's Text has been altered, and that createAddForm still receives exactly the string read from the row. Opening the same record twice should give the same title both times, as each call starts from a freshly built window and nothing accumulates.

@@ -4,6 +4,8 @@
  * and data model, then the form. Adding or editing a row opens a BusinesstripAddEditForm, and the
  * row's id value is passed as the master id. Filtering wraps the model's current filter in a grid
  * filter model before the default filter form is shown.
+ * The titles of these child windows are extended with what they were opened for: the filter window
+ * shows the title of this list, the add/edit window shows the id of its row.
  */
 namespace Talnovio.WC.Businesstrip
 {
@@ -21,6 +23,12 @@
         private IContainer components = null;
         
         public static string BUSINESSTRIP = "BUSINESSTRIP";
+        
+        // Stands between the filter window's own title and the title of this list.
+        private const string FILTER_TITLE_SEPARATOR = ": ";
+        
+        // Stands between the add/edit window's own title and the id of its row.
+        private const string ROW_TITLE_SEPARATOR = " № ";
         
         public BusinesstripForm()
         {
@@ -43,7 +51,9 @@
             FilterModel fm = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(fm);
             
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            appendToTitle(filterForm, FILTER_TITLE_SEPARATOR, this.Text);
+            return filterForm;
         }
         
         public static IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -72,8 +82,33 @@
         {
             // The value in the model's id column of row numRow becomes idMasterTable, and
             // createAddForm always passes false as the last argument.
-            IforMasterDetailTableViewAddEditBaseForm form = createAddForm(dm, numRow, dm.getRow(numRow)[dm.TableIdFieldName].ToString());
-            return ((Form)(form));
+            string idMasterTable = dm.getRow(numRow)[dm.TableIdFieldName].ToString();
+            IforMasterDetailTableViewAddEditBaseForm form = createAddForm(dm, numRow, idMasterTable);
+            
+            Form addEditForm = ((Form)(form));
+            appendToTitle(addEditForm, ROW_TITLE_SEPARATOR, idMasterTable);
+            return addEditForm;
+        }
+        
+        private static void appendToTitle(Form form, string separator, string detail)
+        {
+            // A blank detail, such as the id of a row that has none yet, leaves the title as the
+            // window set it, without a dangling separator.
+            string text = detail.Trim();
+            if ((text.Length == 0))
+            {
+                return;
+            }
+            
+            // A window without a title of its own shows only the detail.
+            if ((form.Text.Length == 0))
+            {
+                form.Text = text;
+            }
+            else
+            {
+                form.Text = form.Text + separator + text;
+            }
         }
         
         protected override void Dispose(bool disposing)
